If the intro text typed out after the first step is too long to finish before the third step, the rest keeps being typed onto the end of the third step's text, mixing the two messages. The third step should show only its own text.

The intro types `labelNote` one character at a time. `UpdateWordTimer` runs every 0.08 s and appends the next character to `Label_Note1` while `length > currentWordIndex`. Step 0 starts the typing by setting `length`. Step 2 fires at 15 s and replaces `Label_Note1.text` with the "100,163" text. Nothing stops the typewriter at that point. The comment in `Start` already admits the result: any characters not yet typed are appended after step 2's text. That works only while the language entry fits in about 175 characters. A longer translation, or a slower tick, leaves two messages run together on screen for the last stretch of the intro.

I want the typewriter to stop for good once step 2 has fired. I could reset `length` or `currentWordIndex` inside the step 2 branch of `UpdateIndex`. I prefer to make `UpdateWordTimer` check the step counter itself. `index` is incremented straight after `UpdateIndex` runs, so from the tick after step 2, `index > 2` holds. Both timers run on the main thread, so no character can slip in between step 2 setting the text and the check. When the check is true, I mark the typing as finished and cancel the repeating invoke, so the method stops running for the rest of the stage. Nothing else reads these fields, and steps 0, 1, 3 and 4 behave as before.

Take a `labelNote` of 200 characters. Under the present lines, about 175 of them are typed before 15 s. Step 2 then sets its own text, and the remaining 25 or so trickle onto its end over the next couple of seconds. Under the new lines, step 2's text stays exactly as set, and the untyped rest of `labelNote` is simply dropped. A note short enough to finish by 15 s is typed out in full and looks the same as today.

The comment in `Start` has to be corrected, because it currently describes the appending as expected behaviour. A test should drive the timers past step 2 with an overlong note and check that `Label_Note1.text` equals the "100,163" text afterwards. It should also check that a short note is still typed out completely before step 2.

@@ -44,8 +44,8 @@
         GameMask.DestoryMask();
         InvokeRepeating("UpdateTimer", 0.2f, 0.2f);
         // Nothing is typed until step 0 sets length. At 0.08 s per character from about 1 s to
-        // step 2 at 15 s, about 175 characters fit. Any text still typing then is appended after
-        // step 2's text.
+        // step 2 at 15 s, about 175 characters fit. Typing stops for good once step 2 has fired,
+        // so any text still untyped then is dropped rather than appended after step 2's text.
         InvokeRepeating("UpdateWordTimer", 0.1f, 0.08f);
     }
     void UpdateTimer()
@@ -63,6 +63,13 @@
 
     void UpdateWordTimer()
     {
+        // Step 2 replaces the label text, so the rest of labelNote must not be typed after it.
+        if (index > 2)
+        {
+            currentWordIndex = length;
+            CancelInvoke("UpdateWordTimer");
+            return;
+        }
         if (length > currentWordIndex)
         {
             Label_Note1.text += labelNote.Substring(currentWordIndex++, 1);
